CreateOverlay does three jobs at once: it reactivates an existing overlay, registers the ChestOverlay type with IL2CPP, and builds a new object. Because registration sits on the build path, destroying and recreating the overlay registers the same type again. Setting the overlay active or inactive is also written twice, with the same null check, in CreateOverlay and HideOverlay. I want the overlay lifecycle untangled so that registration happens once per process, building an object is its own step, and the show/hide toggle lives in one place. Callers and log messages should stay as they are.

Today CreateOverlay begins by checking overlayObject. If it is non-null, it calls SetActive(true) and returns. Otherwise it calls ClassInjector.RegisterTypeInIl2Cpp<ChestOverlay>(), creates a GameObject named "ChestOverlay", assigns it to the field straight away, marks it DontDestroyOnLoad, adds the component and logs "Created overlay GUI". HideOverlay repeats the same null check and calls SetActive(false) before logging "Overlay hidden.". DestroyOverlay destroys the object and nulls the field, so the next CreateOverlay takes the build path again.

The file's own comment says the type registration and DontDestroyOnLoad "run once per created object". That is accurate, and it is exactly the problem. Registering a MonoBehaviour type with IL2CPP is a per-process concern, but it is tied here to the lifetime of one GameObject. Tests already call DestroyOverlay followed by CreateOverlay, so the cycle is real. On the second CreateOverlay the registration call runs again for a type that is already injected. At best that is redundant, and it probably depends on the injector tolerating duplicates. The code should not lean on that.

I want CreateOverlay to read as three steps: reactivate if possible, make sure the type is registered, then build. Registration moves into a private helper guarded by a private static bool that is set only after the call returns. If RegisterTypeInIl2Cpp throws, the flag stays false and a later CreateOverlay tries again, which is what happens today. Building the object moves into a second helper that returns a fully set-up GameObject. The DontDestroyOnLoad comment moves with it.

For the toggle, a private SetOverlayActive(bool) returns false when there is no object and true after applying the state. CreateOverlay returns early when SetOverlayActive(true) succeeds. HideOverlay logs "Overlay hidden." only when SetOverlayActive(false) succeeds. That matches today: without an object, HideOverlay stays silent. I considered an expression that reuses the null check inline, but a bool-returning helper keeps both callers' control flow the same and gives the check a single home.

There are alternatives. I could check with the injector whether the type is already registered, but a local flag keeps the decision in this class and relies on nothing beyond the one call already used here. I could also move registration into the plugin's load path. That would touch code outside this class, and ordering against the patches that first call CreateOverlay would still need checking. Keeping it lazy inside this class preserves the current timing: registration still happens on the first CreateOverlay.

One small ordering change comes with building the object in a helper. Today overlayObject is assigned before DontDestroyOnLoad and AddComponent run. If AddComponent threw, the field would hold a half-built object, and the next CreateOverlay would just reactivate it. With the helper, the field is assigned only after the object is complete. A failure therefore leaves the field null, and the next call builds again. Callers do not otherwise notice a difference. The name "ChestOverlay", the log texts and the order of "Created overlay GUI" after construction all stay the same. SafeCleanup still calls HideOverlay and gets the same log line, and DestroyOverlay is untouched, so its comment about nulling the field remains true. The old comment about "once per created object" becomes false, so I replace it with one that describes the new split.

Two examples. First call with nothing created: before and after, the type is registered, a new active object with ChestOverlay is stored, and "Created overlay GUI" is logged. Then DestroyOverlay followed by CreateOverlay: today RegisterTypeInIl2Cpp runs a second time before the new object is built. With the change, the flag is already true, so registration is skipped, a new object is built and stored, and the same log line appears. Calling CreateOverlay while the object exists but is hidden reactivates it and logs nothing, as before.

A test should pin down the create, destroy, create cycle. After the second CreateOverlay, overlayObject should be non-null and active, it should carry a ChestOverlay component, and no exception should be raised. A second case should check that HideOverlay followed by CreateOverlay keeps the same instance rather than building another one. A third should confirm that HideOverlay with no overlay does nothing.

@@ -16,38 +16,28 @@
     public static class OverlayManager
     {
         public static GameObject overlayObject;
+        private static bool overlayTypeRegistered;
 
 
         public static void CreateOverlay()
         {
-            // Reusing an existing object means the IL2CPP type registration and DontDestroyOnLoad
-            // run once per created object.
-            if (overlayObject != null)
+            // An existing object is only reactivated. Type registration happens once per process,
+            // and a new object is built only when none exists.
+            if (SetOverlayActive(true))
             {
-                overlayObject.SetActive(true);
                 return;
             }
 
-            // Register the MonoBehaviour type with IL2CPP
-            ClassInjector.RegisterTypeInIl2Cpp<ChestOverlay>();
-
-            // Create GameObject
-            overlayObject = new GameObject("ChestOverlay");
-
-            // PREVENT destruction when scenes change
-            UnityEngine.Object.DontDestroyOnLoad(overlayObject);
-
-            // Add component
-            overlayObject.AddComponent<ChestOverlay>();
+            RegisterOverlayType();
+            overlayObject = BuildOverlayObject();
 
             Plugin.log.LogInfo("[OverlayManager] Created overlay GUI");
         }
 
         public static void HideOverlay()
         {
-            if (overlayObject != null)
+            if (SetOverlayActive(false))
             {
-                overlayObject.SetActive(false);
                 Plugin.log.LogInfo("[OverlayManager] Overlay hidden.");
             }
         }
@@ -86,6 +76,42 @@
             }
         }
 
+        // Returns false when there is no overlay object to toggle.
+        private static bool SetOverlayActive(bool active)
+        {
+            if (overlayObject == null)
+            {
+                return false;
+            }
+
+            overlayObject.SetActive(active);
+            return true;
+        }
+
+        // Register the MonoBehaviour type with IL2CPP once per process, so destroying and
+        // recreating the overlay does not register it again.
+        private static void RegisterOverlayType()
+        {
+            if (overlayTypeRegistered)
+            {
+                return;
+            }
+
+            ClassInjector.RegisterTypeInIl2Cpp<ChestOverlay>();
+            overlayTypeRegistered = true;
+        }
+
+        private static GameObject BuildOverlayObject()
+        {
+            GameObject created = new GameObject("ChestOverlay");
+
+            // PREVENT destruction when scenes change
+            UnityEngine.Object.DontDestroyOnLoad(created);
+
+            created.AddComponent<ChestOverlay>();
+            return created;
+        }
+
     }
 
 }
